Picking a file for a photo, audio or video entry has no handling for failure. A file that cannot be read because it is locked, deleted or denied is not caught inside the field. An empty file, or a photo that is not really an image, is stored, saved and marked "Captured" anyway. A failed save still leaves the response looking captured. A server download that returns nothing, or returns data that cannot be shown, gives no feedback. The user should be told what went wrong, and a failed pick or save should leave the response as it was.

ChooseFile calls File.ReadAllBytes on the picked file directly inside the click handler. Nothing in the field catches an IOException or an UnauthorizedAccessException. A file that is open elsewhere, deleted between choosing and reading, or not readable for the user therefore escapes from a button click instead of being explained. Apart from these exceptions the handler assumes the bytes are fine. It encodes them, builds the PhotoFieldModel, sets RespDataValue to Captured, calls RefreshControl and saves.

Two kinds of content are accepted that should not be. The first is an empty file. ReadAllBytes returns an empty array, base64 becomes "", a chunk object is built from "", the value becomes Captured and the response is saved. IsEmpty then reports the field as filled, because RespDataContentGUID now holds a fresh GUID. The second is a photo that is not an image, such as a text file renamed to .jpg. It passes the dialog filter, gets stored and saved, and ToImage gives null in RefreshControl. The only visible sign is a blank preview next to the word "Captured". Both cases put content on the server that can never be shown.

The save has the same gap. SaveResponses runs after the response has already been changed. If it throws, the exception leaves the handler, OnFieldChanged is not raised, and the response in memory still says Captured with the new GUID and chunks. It probably has not reached storage. The user sees a captured field that is not saved.

On the download side, ShowImages returns silently when the hashtable is null or empty. It also hands the first value to ToImage inside the dispatched lambda. If that value is not decodable, preview.Source is set to null and the image shown so far disappears with no explanation. A null entry in the hashtable would throw on ToString inside the dispatcher callback.

I want one consistent approach: refuse bad input before touching the response, tell the user why, and undo the response changes when the save fails. Read failures are caught as IOException and UnauthorizedAccessException. Those are the errors a file read raises in normal use, and catching them lets anything truly unexpected still surface. For the user I use a MessageBox with a warning icon through a small private helper. The status TextBlock is rewritten by every RefreshControl, so a message there would be lost at once on this path, and the choose action is modal anyway. The message names the file and includes the exception's own text, so "could not be read" is not the only clue.

For photos, I validate by calling ToImage on the encoded content before building the chunk object. ToImage already returns null for invalid base64 or undecodable data. A null result means the field should not accept the file. I decode once for the check and let RefreshControl decode again for display. That is simpler than passing the bitmap through, and the cost is small next to reading and encoding the whole file. Audio and video stay unchecked, because there is nothing in the field that could judge their content. The empty-file check applies to all three kinds.

For the save, I keep the previous RespDataContentGUID, RespDataContentGUIDTemp, RespDataChunkObj and RespDataValue before assigning the new ones. I also keep preview.Source. RefreshControl only updates the preview when there is local content, so after restoring a response that had none, the failed picture would otherwise stay on screen. If SaveResponses throws, I restore all of these, call RefreshControl, show the reason, and return without OnFieldChanged. Here I catch Exception broadly, as ToImage already does. I do not know which exceptions SaveResponses raises, and it is probably storage or service code with its own set. Rolling back is better than leaving the response half-changed. If a No Change response is restored, the download button comes back, so the comment about Captured replacing No Change holds only for a successful capture, and that is acceptable.

In ShowImages, an empty or null result now dispatches a status line saying no image was returned. The current preview still stays. For a non-empty result, I skip null values and decode each remaining one until one works. This moves ToImage out of the dispatched lambda onto the callback thread. That is fine, because ToImage freezes the bitmap, and its own comment says a frozen bitmap can be used from other threads. If one decodes, the lambda calls RefreshControl to reset the status to Captured, in case an earlier failure message is still showing, and then sets the preview. If none decode, the preview is left alone and the status says the downloaded image could not be displayed. The comment about Hashtable order changes to say the first image that decodes is shown.

RefreshControl gets a matching change. When a photo has local content that does not decode, the preview is still cleared as before, but the status reads "Captured (the image cannot be displayed)" instead of a plain "Captured". This case can still occur for content captured before the new check. The header comment at the top of the file gets one sentence describing which failures are reported and left without effect.

Some examples. Picking an empty photo today produces base64 "", RespDataValue "Captured", a saved response and an empty preview. With the change, the user gets a message that the file is empty and was not used, and RespDataValue, the GUIDs and the chunk object keep their earlier values. Picking a locked file today throws an IOException out of the click handler. With the change, the message names the file and the reason, and nothing is modified. A download returning one entry with undecodable data today clears the preview. With the change, the preview stays and the status explains why.

Things a test should pin down. An empty file and a non-image photo leave all four response properties unchanged and do not call SaveResponses. A save that throws restores those properties and the earlier preview, and does not raise the field-changed event. A download result containing a null and then a valid image shows the valid one. An all-invalid result keeps the existing preview. The static ToImage signature and behaviour are untouched, so the signature field and the list control that call it still get a BitmapImage or null exactly as today.

@@ -2,7 +2,9 @@
  * Builds a field for photo, audio and video entries from a file chooser, a status line, a download
  * button and a preview image. ChooseFile reads the picked file whole and stores it as base64,
  * together with its upload chunks, under a fresh content GUID. It then sets the value to Captured
- * and saves the response itself before signalling the change. Responses the server already holds
+ * and saves the response itself before signalling the change. A file that cannot be read, an empty
+ * file, a photo that does not decode and a failed save are reported to the user and leave the
+ * response as it was. Responses the server already holds
  * carry "No Change" and count as filled. For photos, the download button raises ImageDownloadEvent
  * with the server value ID and the extras' indexes, and the callback shows one returned image.
  * RefreshControl derives the status, the button's visibility and the preview from the response's
@@ -73,8 +75,41 @@
             if (dialog.ShowDialog() != true || ResponseData == null)
                 return;
             // The whole file is read into memory and encoded at once, so its size sets the memory
-            // used.
-            string base64 = Convert.ToBase64String(File.ReadAllBytes(dialog.FileName));
+            // used. A file that cannot be read is reported and leaves the response unchanged.
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                ShowError(string.Format("The file \"{0}\" could not be read: {1}", dialog.FileName, ex.Message));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError(string.Format("The file \"{0}\" could not be read: {1}", dialog.FileName, ex.Message));
+                return;
+            }
+            if (content.Length == 0)
+            {
+                ShowError(string.Format("The file \"{0}\" is empty and was not used.", dialog.FileName));
+                return;
+            }
+            string base64 = Convert.ToBase64String(content);
+            // A photo must decode as an image; otherwise it would be stored and saved although it
+            // can never be shown.
+            if (isPhoto && ToImage(base64) == null)
+            {
+                ShowError(string.Format("The file \"{0}\" is not a readable image and was not used.", dialog.FileName));
+                return;
+            }
+            // Kept so that a failed save can put the response and the preview back as they were.
+            var oldContentGUID = ResponseData.RespDataContentGUID;
+            var oldContentGUIDTemp = ResponseData.RespDataContentGUIDTemp;
+            var oldChunkObj = ResponseData.RespDataChunkObj;
+            var oldValue = ResponseData.RespDataValue;
+            var oldPreview = preview.Source;
             // The same new GUID goes into both content GUID properties and the chunk object, tying
             // the chunks to this response.
             string contentGUID = Guid.NewGuid().ToString();
@@ -91,8 +126,23 @@
             // longer offered for download.
             ResponseData.RespDataValue = Captured;
             RefreshControl();
-            // Saved here at once, before OnFieldChanged.
-            ResponseDataViewModel.SaveResponses(new List<ResponseDataViewModel> { ResponseData });
+            // Saved here at once, before OnFieldChanged. When the save fails, the response is put
+            // back as it was, the user is told why, and no change is signalled.
+            try
+            {
+                ResponseDataViewModel.SaveResponses(new List<ResponseDataViewModel> { ResponseData });
+            }
+            catch (Exception ex)
+            {
+                ResponseData.RespDataContentGUID = oldContentGUID;
+                ResponseData.RespDataContentGUIDTemp = oldContentGUIDTemp;
+                ResponseData.RespDataChunkObj = oldChunkObj;
+                ResponseData.RespDataValue = oldValue;
+                preview.Source = oldPreview;
+                RefreshControl();
+                ShowError("The file could not be saved: " + ex.Message);
+                return;
+            }
             OnFieldChanged();
         }
 
@@ -113,13 +163,31 @@
 
         private void ShowImages(Hashtable images)
         {
-            // A null or empty result leaves the current preview as it is.
+            // The callback may run off the UI thread, so the preview and status are set through the
+            // Dispatcher. A null or empty result leaves the current preview as it is, but the
+            // status says that nothing came back.
             if (images == null || images.Count == 0)
-                return;
-            // The callback may run off the UI thread, so the image is set through the Dispatcher.
-            // Hashtable order is unspecified, so when several images come back, any one of them
-            // may be shown.
-            Dispatcher.BeginInvoke(new Action(() => preview.Source = ToImage(images.Values.Cast<object>().First().ToString())));
+            {
+                Dispatcher.BeginInvoke(new Action(() => status.Text = "No image was returned."));
+                return;
+            }
+            // Hashtable order is unspecified, so when several images come back, the first one that
+            // decodes is shown, which may be any of them. The bitmap is frozen by ToImage, so it
+            // can be built here and used on the UI thread.
+            BitmapImage image = images.Values.Cast<object>()
+                .Where(x => x != null)
+                .Select(x => ToImage(x.ToString()))
+                .FirstOrDefault(x => x != null);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (image != null)
+                {
+                    RefreshControl();
+                    preview.Source = image;
+                }
+                else
+                    status.Text = "The downloaded image could not be displayed.";
+            }));
         }
 
         public override void RefreshControl()
@@ -132,7 +200,13 @@
             // The preview is updated only when local content exists; otherwise the image already
             // shown stays.
             if (isPhoto && hasLocal)
-                preview.Source = ToImage(ResponseData.RespDataChunkObj.ImageBase64String);
+            {
+                BitmapImage image = ToImage(ResponseData.RespDataChunkObj.ImageBase64String);
+                preview.Source = image;
+                // Local content that cannot be decoded clears the preview; the status says why.
+                if (image == null)
+                    status.Text = Captured + " (the image cannot be displayed)";
+            }
         }
 
         protected override bool IsEmpty()
@@ -140,6 +214,14 @@
             // Filled means there is a content GUID from a local capture, or the server holds the
             // content.
             return ResponseData == null || (string.IsNullOrEmpty(ResponseData.RespDataContentGUID) && ResponseData.RespDataValue != NoChange);
+        }
+
+        /// <summary>
+        /// Tells the user why a file could not be taken or saved.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "File entry", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
